The grid only arranges its children when it is enabled. Adding or removing a child, switching a child on or off, resizing the grid, or changing the column count, padding or spacing in the inspector leaves the cells where they were. The height also stays stale until the object is disabled and enabled again. The grid should keep itself up to date and lay itself out again after any of these changes, in play mode and in the editor. This should be on by default, with a way to turn it off for a grid that should stay static.

Today the only entry point to the layout is `OnEnable`, which calls `UpdateLayout`. The header comment says so plainly: layout runs only in `OnEnable`, and `ExecuteInEditMode` makes that fire in the editor too. Everything `UpdateLayout` computes depends on things that change while the object stays enabled. These are the set of active direct children, the width in `sizeDelta.x`, and the serialized fields `m_collumnCount`, `m_spacing`, `m_padding` and `m_verticalFit`. When any of them changes, nothing reruns the pass, so cells overlap, a new child sits at whatever position it came in with, and the PREFERRED_SIZE height counts the old number of rows.

Take the code comments' own numbers: width 400, padding 10 and 10, spacing 8, four columns, so `itemWidth` is 89. With eight children there are two rows and the preferred height is (400 − 20) / 4 × 2 = 190. Instantiating a ninth child now leaves it untouched, and the height stays 190. With a relayout the ninth child lands in column 0 of row 2. Its x is 10 + 44.5 = 54.5 and its y is −89 × 2 − 10 − 44.5 − 16 = −248.5. The loop leaves `currentCollumn` at 1 and `verticalCount` at 2, the row fix-up turns that into 3, and the height becomes 95 × 3 = 285.

The same applies to width. If the grid is stretched from 400 to 480, today every cell stays 89 wide. A new pass gives (480 − 20 − 24) / 4 = 109.

Unity already sends messages for most of these causes, so I use them. They are `OnTransformChildrenChanged` for children added or removed, `OnRectTransformDimensionsChange` for our own size, and `OnValidate` for inspector edits. Activating or deactivating a child sends nothing to the parent, so that case needs a check of its own. I count the active direct children in `LateUpdate` and compare the count with the one the last pass saw.

I do not call `UpdateLayout` straight from these callbacks. `UpdateLayout` writes `m_rectTransform.sizeDelta`, which itself raises `OnRectTransformDimensionsChange`. It also toggles the parent's `ContentSizeFitter`. Changing transforms from inside `OnValidate` is also something Unity tends to warn about. So each callback only marks the layout dirty, and `LateUpdate` runs the pass once per frame at most. Several children created in one frame then cost one layout, not one per child.

There are two guards against the grid feeding itself. First, a flag is held for the whole of `UpdateLayout`, and marking dirty is ignored while it is set, so our own `sizeDelta` write cannot schedule another pass. Second, the size callback compares only the width with the width the last pass used. The height is an output of the layout under PREFERRED_SIZE, and when the fit is something else the height is never used for positions. The computed `itemHeight` is never read, and rows step by `itemWidth`. So a height change can never change the result, and reacting to it could only cause churn. This matters most once the parent's `ContentSizeFitter` is enabled again, because it probably resizes the parent on the next layout rebuild, after our pass has ended and the guard flag is down. Comparing `sizeDelta.x` keeps the check on the same value the layout reads.

For the activation check I count direct children with `transform.GetChild` and `activeInHierarchy`, not by reusing the number of cells the loop placed. The loop only sees children that carry a `RectTransform`, because it walks `GetComponentsInChildren<RectTransform>()`. A plain `Transform` child would make the two counts differ forever and cause a relayout every frame. Recording the same count function at the end of `UpdateLayout` keeps both sides of the comparison identical by construction.

The count does not notice a child being swapped for another at the same count in the same frame. That case is covered anyway, because removing and adding a child both raise `OnTransformChildrenChanged`. The existing comment about reading the child list on every layout stays true.

The option is a public bool that defaults to true, so existing grids pick up the new behaviour, which is what the task asks for. When it is false, marking dirty and the `LateUpdate` check both do nothing, and the grid behaves exactly as before, laying out only in `OnEnable`. `OnEnable` is unchanged and still calls `UpdateLayout` directly, so enabling a grid still lays it out immediately, whatever the option says. That pass also clears the dirty flag and refreshes the remembered width and count. Dirt collected while the object was disabled therefore does not cause a second, redundant pass.

Before the first `OnEnable`, `m_rectTransform` is still null. A size callback in that window must not touch it, so the width comparison is skipped when the cached reference is missing. The remembered width starts at −1 and the remembered count at −1. Any real value differs from them, but by the time `LateUpdate` can run, `OnEnable` has already laid out and replaced both.

In the editor, `LateUpdate` under `ExecuteInEditMode` probably runs only when the scene changes. That is enough here, because every cause I react to is itself a scene change or an inspector edit, and either should bring about the next update.

One precondition stays as it is: `UpdateLayout` still calls `GetComponent` on the parent without a check. If that throws, the guard flag stays set. With auto update on, the `LateUpdate` count check would then retry every frame rather than once on enable. A grid with a `RectTransform` probably always sits under a canvas or another UI object, so I leave that alone and do not wrap the whole body.

The header comment has to change, because "Layout runs only in OnEnable" stops being true. I rewrite that sentence to list the new triggers and mention the option, and keep the part about the `ContentSizeFitter`.

A test should pin several things down. Adding a ninth child to the 400-wide, four-column grid from the example should give x 54.5, y −248.5 and height 285 after the next frame. Deactivating a child should pull the later children back one cell. Widening the grid to 480 should give 109-wide cells. With the option off, none of these should move anything until the object is re-enabled. Finally, a grid under a parent with a `ContentSizeFitter` should settle and not lay out again on every frame once nothing changes.

@@ -1,8 +1,10 @@
 /*
  * Lays out the direct, active children of this RectTransform as square cells in a fixed number of
  * columns, filling rows left to right from the top left with padding and spacing. With
- * PREFERRED_SIZE vertical fit, it sets its own height from the row count. Layout runs only in
- * OnEnable, which ExecuteInEditMode also triggers in the editor. A ContentSizeFitter on the parent
+ * PREFERRED_SIZE vertical fit, it sets its own height from the row count. Layout runs in OnEnable,
+ * which ExecuteInEditMode also triggers in the editor. While m_autoUpdate is set it runs again
+ * after direct children are added, removed, activated or deactivated, after the width changes, and
+ * after a value is edited in the inspector. A ContentSizeFitter on the parent
  * is switched off while sizes change and switched back on afterwards.
  */
 using UnityEngine;
@@ -32,17 +34,90 @@
   public Padding m_padding = new Padding();
   public int m_collumnCount = 4;
 
+  // When set, the layout is run again at the end of a frame in which the children, the width or an
+  // inspector value changed. When cleared, layout runs only in OnEnable.
+  public bool m_autoUpdate = true;
+
   private RectTransform[] m_childRects = new RectTransform[0];
   private RectTransform m_rectTransform;
   private ContentSizeFitter m_contentSizeFitter;
 
+  private bool m_layoutDirty;
+  private bool m_isUpdatingLayout;
+  private float m_lastLayoutWidth = -1;
+  private int m_lastActiveChildCount = -1;
+
   private void OnEnable()
   {
     UpdateLayout();
   }
 
+  private void OnTransformChildrenChanged()
+  {
+    MarkDirty();
+  }
+
+  private void OnRectTransformDimensionsChange()
+  {
+    // Our own height is an output of the layout, so only a new width asks for another pass.
+    if (m_rectTransform != null && m_rectTransform.sizeDelta.x != m_lastLayoutWidth)
+    {
+      MarkDirty();
+    }
+  }
+
+  private void OnValidate()
+  {
+    MarkDirty();
+  }
+
+  private void MarkDirty()
+  {
+    // Changes made by the layout itself must not schedule another layout.
+    if (!m_autoUpdate || m_isUpdatingLayout)
+    {
+      return;
+    }
+
+    m_layoutDirty = true;
+  }
+
+  private void LateUpdate()
+  {
+    if (!m_autoUpdate)
+    {
+      return;
+    }
+
+    // Activating or deactivating a child sends no message to this object, so count them here.
+    if (CountActiveChildren() != m_lastActiveChildCount)
+    {
+      m_layoutDirty = true;
+    }
+
+    if (m_layoutDirty)
+    {
+      UpdateLayout();
+    }
+  }
+
+  private int CountActiveChildren()
+  {
+    int count = 0;
+    for (int i = 0; i < transform.childCount; i++)
+    {
+      if (transform.GetChild(i).gameObject.activeInHierarchy)
+      {
+        count++;
+      }
+    }
+    return count;
+  }
+
   private void UpdateLayout()
   {
+    m_isUpdatingLayout = true;
+
     // The child list is read again on each layout, so a child swapped at the same count is seen.
     m_childRects = GetComponentsInChildren<RectTransform>();
 
@@ -133,5 +208,11 @@
 
     if (m_contentSizeFitter != null)
       m_contentSizeFitter.enabled = true;
+
+    // Remember what this pass was based on, so the change checks only react to something new.
+    m_lastLayoutWidth = width;
+    m_lastActiveChildCount = CountActiveChildren();
+    m_layoutDirty = false;
+    m_isUpdatingLayout = false;
   }
 }
